The crew summary decides in many separate places which transactions count as earnings, deductions or expenses, how one becomes a list row, and how a total is rounded. The copies agree today, but a change to one can easily leave a list and its total disagreeing. The earnings total is also set early, from letter-requested rows alone, and then set again.

Each of these rules should be stated once and used for all three groups. The earnings total should be set once per load, already complete. Rows, their order, their values, the pick lists and the final totals must stay exactly as they are.

The method that fills the crew summary does three jobs for each kind of adjustment: it picks the transactions of that kind, turns them into rows, and sums the rows into a total. None of the three has one home. The test for an earning, which compares a pay attribute with the parsed key of ManualNonTaxableAddition or ManualTaxableAddition, is written out for the pick list, for two guards, for the letter-requested rows and for the ordinary rows. Deductions and expenses repeat the same pattern with their own member.

Row building is the worst of it. Four blocks construct an ExtraCrewTransactionDetail, wrap it in a view model and set PayScaleItemName and FromDate: one for earnings, two for deductions and one for expenses. They differ only in which pick list supplies IsMultiTransAllowed and in how IsDeduction is treated. If someone adds a field to one and forgets another, a known deduction and an unknown deduction in the same list behave differently, and nothing in the code points at the omission.

The totals carry the same risk. Rounding each value to two places before summing is a real rule, because it decides the cents on a payroll figure, yet it is spelled out for every sum. After each sum there is also a line that replaces the total with itself when it has a value and with 0 when it has not. The sum has just produced a plain decimal, so that line can never do anything.

The earnings part has a further oddity. When IsPayrollProcessed is true and there is any earning, the letter-requested rows go into AfterProcessInputList and TotalEarnings is computed immediately. AdditionalEarningList has only just been constructed at that point, so it is most likely still empty and the figure covers letter rows only. The next block has the same guard on earnings, adds the ordinary rows and computes the total again. The first figure is always overwritten, but anything bound to the property can see a partial amount go by.

Take a processed crew with a letter-requested bonus of 50 and an ordinary earning of 100.125. Under the present lines the total is first set to 0 plus 50, which is 50, and then to 100.12 plus 50, which is 150.12. Under the new lines the letter sum of 50 waits in a local, the ordinary row is added, and TotalEarnings is set once, to 150.12. The final number is identical because both versions round each value first, and the default rounding takes 100.125 to the even digit, 100.12.

Since the two earnings guards are the same test, I merge the blocks. Inside a single check that earnings exist, the processed case builds AfterProcessInputList and keeps its sum; then the ordinary rows are added and the total is assigned. The old condition also asked whether AfterProcessInputList was null, but in the processed case the list has been created a moment earlier, and in the other case letter rows do not count at all. A local that starts at 0 expresses both.

That second case deserves care. When IsPayrollProcessed is false, a letter-requested earning still makes the guard true, yet it lands in neither list and adds nothing to the total. A crew with only a 50 bonus requested for a letter therefore gets a TotalEarnings of 0 here, not a null. I keep that precisely: the guard looks at all earnings, while the rows added to AdditionalEarningList exclude the letter-requested ones.

For the grouping rule, one small helper turns transaction types into their numeric attributes, and two others use it, for the client's adjustment items and for the crew's transactions. The pair of types that makes up an earning becomes a named array, so the pick list and the rows cannot drift apart. I compare each attribute directly with the parsed integers instead of passing it through a typed parameter, which keeps the comparison the same as today's. The pick list helper still returns an empty list when the adjustment items are null.

For rows, one method takes the transaction, the pick list and the deduction flag. The flag needs some thought: deductions set it to true, expenses set it to false, and earnings do not set it at all. The property is probably a plain boolean, in which case unset and false are the same, but I would rather not lean on that. A nullable argument lets earnings leave the property untouched, at the cost of one short condition.

For totals, a helper that takes decimals and returns the sum of the rounded values is enough. I considered letting it accept the collections themselves, but AfterProcessInputList holds a different row type from the adjustment lists, so that would need overloads or a shared interface. Converting Value at the call with the conversion already in use avoids both, and the rounding still lives in one place.

Deduction order has to survive. Rows whose PayscaleId matches a DeductionColumnSortOrder member come first, member by member, and the rest follow by transaction name. I leave the loop alone and select each member's rows from the deductions already gathered, still skipping a member that has none. The final pass also reads from that list, so GetEnumItemFromKeyValue is now asked only about deductions instead of about every transaction. The rows chosen are the same, because the old condition discarded the others anyway.

With a single deduction named Cash Advance and a cost of -30, the present lines produce one row and a TotalDeduction of -30, whichever of the two passes picks it up. The new lines do the same: the transaction is gathered by attribute, becomes one row with its deduction flag set, and rounds to -30. I know that existing tests expect exactly that row and that total, and also expect a lone letter-requested bonus to give earnings of 50, so both anchor the work.

I could go further and reshape the three collection constructors, but they sit apart from the rules I am worried about and only pass arguments along. A table describing each group, with its types, flag and ordering, is another possibility. Earnings split by letter and deductions have two passes, though, so it would fill up with special cases and read worse than three short blocks that share helpers.

Beyond the existing checks, I would pin a processed crew with both kinds of earnings, asserting 150.12 and that the total changes only once during a load. A second case should mix known and unknown deductions and check their order, the deduction flag and the multi-transaction flag on both. A third should give an unprocessed crew a letter-requested earning and confirm it stays out of the list and the total.

@@ -54,6 +54,10 @@
         /// back here and reloads this view.
         /// </summary>
         Action<bool> _refreshCrewSummaryAfterSave;
+        /// <summary>
+        /// The transaction types that together count as additional earnings.
+        /// </summary>
+        static readonly CrewTransactionType[] _earningTypes = { CrewTransactionType.ManualNonTaxableAddition, CrewTransactionType.ManualTaxableAddition };
         #endregion        
 
         #region Properties
@@ -367,9 +371,7 @@
             }
 
             //Additional Earning 
-            List<ManualAdjustmentResponse> addtionalEarningPayScaleList = _adjustmentList != null ?
-                    _adjustmentList.Where(item => item.PsnPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualNonTaxableAddition)) || item.PsnPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualTaxableAddition))).ToList()
-                    : new List<ManualAdjustmentResponse>();
+            List<ManualAdjustmentResponse> addtionalEarningPayScaleList = GetPayScaleListOfType(_earningTypes);
             // Pick list for additional earnings: items whose PsnPayAttribute is a manual
             // non-taxable or taxable addition. The same two values on PayScaleItemPayAttribute
             // select the earning transactions below. All three collections are created even when
@@ -380,7 +382,7 @@
                 addtionalEarningPayScaleList);
 
             //Deduction
-            List<ManualAdjustmentResponse> deductionPayScaleList = _adjustmentList != null ? _adjustmentList.Where(item => item.PsnPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualDeduction))).ToList() : new List<ManualAdjustmentResponse>();
+            List<ManualAdjustmentResponse> deductionPayScaleList = GetPayScaleListOfType(CrewTransactionType.ManualDeduction);
             // Deductions use the manual deduction attribute, both for the pick list and for the
             // rows added below.
             DeductionList = new ExtraCrewTransactionAdjustmentCollectionViewModel(NavigationContext, ClientDetail.ClientIdentifier, PecId, PayRollPeriodItem.PayId, _status, CrewDetail.CrewFullName,
@@ -389,7 +391,7 @@
                 deductionPayScaleList);
 
             //Expenses
-            List<ManualAdjustmentResponse> expensePayScaleList = _adjustmentList != null ? _adjustmentList.Where(item => item.PsnPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualCrewExpenses))).ToList() : new List<ManualAdjustmentResponse>();
+            List<ManualAdjustmentResponse> expensePayScaleList = GetPayScaleListOfType(CrewTransactionType.ManualCrewExpenses);
             // Expenses use the manual crew expenses attribute in the same way.
             ExpenseList = new ExtraCrewTransactionAdjustmentCollectionViewModel(NavigationContext, ClientDetail.ClientIdentifier, PecId, PayRollPeriodItem.PayId, _status, CrewDetail.CrewFullName,
                 true,
@@ -402,68 +404,32 @@
             {
                 ShowFooter = true;
               
-                //Fill After Procceed List
-                if (IsPayrollProcessed)
-                {
-                    // Entered only when IsPayrollProcessed is true and at least one earning
-                    // transaction exists.
-                    if (_crewTransactions.Any(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualNonTaxableAddition)) || x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualTaxableAddition))))
+                //Earnings
+                List<PayrollCrewTransactionDetail> earnings = GetTransactionsOfType(_earningTypes);
+                if (earnings.Any())
+                {
+                    decimal letterEarnings = 0;
+                    //Fill After Procceed List
+                    if (IsPayrollProcessed)
                     {
                         // Letter-requested earnings, ordered by ColID. The other earnings go to
                         // AdditionalEarningList below.
                         AfterProcessInputList = new SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel>(NavigationContext,
-                        _crewTransactions.Where(x => (x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualNonTaxableAddition)) || x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualTaxableAddition))) && x.RequestedForLetter).OrderBy(y => y.ColID).Select(z => new PayrollCrewTransactionDetailViewModel(z, NavigationContext)));
-
-                        if (IsPayrollProcessed && AfterProcessInputList != null)
-                        {
-                            CrewBalanceSummaryDetail.TotalEarnings = AdditionalEarningList.Sum(x => decimal.Round(Convert.ToDecimal(x.Value), 2)) + AfterProcessInputList.Sum(x => decimal.Round(Convert.ToDecimal(x.Value), 2));
-                        }
-                        else
-                        {
-                            CrewBalanceSummaryDetail.TotalEarnings = AdditionalEarningList.Sum(x => decimal.Round(Convert.ToDecimal(x.Value), 2));
-                        }
-                        CrewBalanceSummaryDetail.TotalEarnings = CrewBalanceSummaryDetail.TotalEarnings.HasValue ? CrewBalanceSummaryDetail.TotalEarnings.Value : 0;
+                        earnings.Where(x => x.RequestedForLetter).OrderBy(y => y.ColID).Select(z => new PayrollCrewTransactionDetailViewModel(z, NavigationContext)));
+                        letterEarnings = SumRounded(AfterProcessInputList.Select(x => Convert.ToDecimal(x.Value)));
                     }
-                }
-                // Additional Earning
-                if (_crewTransactions.Any(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualNonTaxableAddition)) || x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualTaxableAddition))))
-                {
+
                     // Earnings not requested for a letter, ordered by transaction name.
-                    // IsMultiTransAllowed comes from the pick list item whose PayScaleItemId
-                    // equals the transaction's PayscaleId. It is false when no item matches or the
-                    // item's flag is null.
-                    AdditionalEarningList.AddRange(_crewTransactions.Where(x => (x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualNonTaxableAddition)) || x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualTaxableAddition))) && !x.RequestedForLetter).OrderBy(x => x.TransactionName).Select(y => new ExtraCrewTransactionDetailViewModel(new ExtraCrewTransactionDetail
-                    {
-                        TransactionId = y.TransactionId,
-                        PayScaleNameId = y.PayscaleId,
-                        PayScaleName = y.TransactionName,
-                        Value = Convert.ToDecimal(y.Cost ?? default(float)),
-                        IsMultiTransAllowed = addtionalEarningPayScaleList.Where(x => x.PayScaleItemId == y.PayscaleId).Select(item => item.IsMultiTransAllowed.GetValueOrDefault()).FirstOrDefault(),
-                        AdjustmentReason = y.Comments
-
-                    }, NavigationContext, null)
-                    {
-                        PayScaleItemName = y.TransactionName,
-                        FromDate = y.FromDate
-                    }));
-
-                    if (IsPayrollProcessed && AfterProcessInputList != null)
-                    {
-                        // Each value is rounded to two places before summing, using the default
-                        // round-half-to-even of decimal.Round. For example, rows of 2.125 and
-                        // 3.335 give 2.12 + 3.34 = 5.46. Letter-requested rows count only when
-                        // AfterProcessInputList was built above.
-                        CrewBalanceSummaryDetail.TotalEarnings = AdditionalEarningList.Sum(x => decimal.Round(Convert.ToDecimal(x.Value), 2)) + AfterProcessInputList.Sum(x => decimal.Round(Convert.ToDecimal(x.Value), 2));
-                    }
-                    else
-                    {
-                        CrewBalanceSummaryDetail.TotalEarnings = AdditionalEarningList.Sum(x => decimal.Round(Convert.ToDecimal(x.Value), 2));
-                    }
-                    CrewBalanceSummaryDetail.TotalEarnings = CrewBalanceSummaryDetail.TotalEarnings.HasValue ? CrewBalanceSummaryDetail.TotalEarnings.Value : 0;
+                    AdditionalEarningList.AddRange(earnings.Where(x => !x.RequestedForLetter).OrderBy(x => x.TransactionName).Select(y => CreateAdjustmentRow(y, addtionalEarningPayScaleList, null)));
+
+                    // Set once, after both lists are filled. Letter-requested rows count only when
+                    // AfterProcessInputList was built above.
+                    CrewBalanceSummaryDetail.TotalEarnings = SumRounded(AdditionalEarningList.Select(x => Convert.ToDecimal(x.Value))) + letterEarnings;
                 }
 
                 //Deductions
-                if (_crewTransactions.Any(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualDeduction))))
+                List<PayrollCrewTransactionDetail> deductions = GetTransactionsOfType(CrewTransactionType.ManualDeduction);
+                if (deductions.Any())
                 {
                     // Deductions are added in groups, one group per DeductionColumnSortOrder
                     // member. Groups follow the order Enum.GetValues returns, which is ascending
@@ -472,73 +438,31 @@
                     // value come before those for member 2.
                     foreach (DeductionColumnSortOrder vals in Enum.GetValues(typeof(DeductionColumnSortOrder)))
                     {
-                        // The guard and the rows below both test PayscaleId.
-                        if (_crewTransactions.Any(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualDeduction))
-                        && x.PayscaleId == EnumsHelper.GetKeyValue<DeductionColumnSortOrder>(vals)))
+                        List<PayrollCrewTransactionDetail> memberDeductions = deductions.Where(x => x.PayscaleId == EnumsHelper.GetKeyValue<DeductionColumnSortOrder>(vals)).ToList();
+                        if (memberDeductions.Any())
                         {
-                            DeductionList.AddRange(_crewTransactions.Where(x => (x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualDeduction))
-                        && x.PayscaleId == EnumsHelper.GetKeyValue<DeductionColumnSortOrder>(vals))).Select(y => new ExtraCrewTransactionDetailViewModel(new ExtraCrewTransactionDetail
-                        {
-                            TransactionId = y.TransactionId,
-                            PayScaleNameId = y.PayscaleId,
-                            PayScaleName = y.TransactionName,
-                            Value = Convert.ToDecimal(y.Cost ?? default(float)),
-                            IsMultiTransAllowed = deductionPayScaleList.Where(x => x.PayScaleItemId == y.PayscaleId).Select(item => item.IsMultiTransAllowed.GetValueOrDefault()).FirstOrDefault(),
-                            AdjustmentReason = y.Comments,
-                            IsDeduction = true
-                        }, NavigationContext, null)
-                            {
-                                PayScaleItemName = y.TransactionName,
-                                FromDate = y.FromDate
-                            }));
+                            DeductionList.AddRange(memberDeductions.Select(y => CreateAdjustmentRow(y, deductionPayScaleList, true)));
                         }
                     }
 
                     // Then come the deductions whose PayscaleId maps to no
                     // DeductionColumnSortOrder member, ordered by transaction name.
-                    DeductionList.AddRange(_crewTransactions.Where(x => EnumsHelper.GetEnumItemFromKeyValue(typeof(DeductionColumnSortOrder), x.PayscaleId) == null
-                    && x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualDeduction))).OrderBy(x => x.TransactionName).Select(y => new ExtraCrewTransactionDetailViewModel(new ExtraCrewTransactionDetail
-                    {
-                        TransactionId = y.TransactionId,
-                        PayScaleNameId = y.PayscaleId,
-                        PayScaleName = y.TransactionName,
-                        Value = Convert.ToDecimal(y.Cost ?? default(float)),
-                        IsMultiTransAllowed = deductionPayScaleList.Where(x => x.PayScaleItemId == y.PayscaleId).Select(item => item.IsMultiTransAllowed.GetValueOrDefault()).FirstOrDefault(),
-                        AdjustmentReason = y.Comments,
-                        IsDeduction = true
-                    }, NavigationContext, null)
-                    {
-                        PayScaleItemName = y.TransactionName,
-                        FromDate = y.FromDate
-                    }));
+                    DeductionList.AddRange(deductions.Where(x => EnumsHelper.GetEnumItemFromKeyValue(typeof(DeductionColumnSortOrder), x.PayscaleId) == null)
+                        .OrderBy(x => x.TransactionName).Select(y => CreateAdjustmentRow(y, deductionPayScaleList, true)));
                     // Sums every row now in DeductionList, each rounded to two places the same way
                     // as the earnings.
-                    CrewBalanceSummaryDetail.TotalDeduction = DeductionList.Sum(x => decimal.Round(Convert.ToDecimal(x.Value), 2));
-                    CrewBalanceSummaryDetail.TotalDeduction = CrewBalanceSummaryDetail.TotalDeduction.HasValue ? CrewBalanceSummaryDetail.TotalDeduction.Value : 0;
+                    CrewBalanceSummaryDetail.TotalDeduction = SumRounded(DeductionList.Select(x => Convert.ToDecimal(x.Value)));
                 }
 
                 //Expenses
-                if (_crewTransactions.Any(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualCrewExpenses))))
+                List<PayrollCrewTransactionDetail> expenses = GetTransactionsOfType(CrewTransactionType.ManualCrewExpenses);
+                if (expenses.Any())
                 {
                     // Expenses keep the service order and are marked as not a deduction.
-                    ExpenseList.AddRange(_crewTransactions.Where(x => x.PayScaleItemPayAttribute == int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(CrewTransactionType.ManualCrewExpenses))).Select(y => new ExtraCrewTransactionDetailViewModel(new ExtraCrewTransactionDetail
-                    {
-                        TransactionId = y.TransactionId,
-                        PayScaleNameId = y.PayscaleId,
-                        PayScaleName = y.TransactionName,
-                        IsDeduction = false,
-                        Value = Convert.ToDecimal(y.Cost ?? default(float)),
-                        IsMultiTransAllowed = expensePayScaleList.Where(x => x.PayScaleItemId == y.PayscaleId).Select(item => item.IsMultiTransAllowed.GetValueOrDefault()).FirstOrDefault(),
-                        AdjustmentReason = y.Comments
-                    }, NavigationContext, null)
-                    {
-                        PayScaleItemName = y.TransactionName,
-                        FromDate = y.FromDate
-                    }));
+                    ExpenseList.AddRange(expenses.Select(y => CreateAdjustmentRow(y, expensePayScaleList, false)));
                     // Set only when at least one expense transaction exists. Otherwise
                     // GetAdditionalBalances counts a null total as 0.
-                    CrewBalanceSummaryDetail.TotalExpense = ExpenseList.Sum(x => decimal.Round(Convert.ToDecimal(x.Value), 2));
-                    CrewBalanceSummaryDetail.TotalExpense = CrewBalanceSummaryDetail.TotalExpense.HasValue ? CrewBalanceSummaryDetail.TotalExpense.Value : 0;
+                    CrewBalanceSummaryDetail.TotalExpense = SumRounded(ExpenseList.Select(x => Convert.ToDecimal(x.Value)));
                 }
             }
         }
@@ -647,6 +571,68 @@
             }
         }
         /// <summary>
+        /// Pay attribute numbers of the given transaction types, parsed from their key values.
+        /// </summary>
+        private static List<int> GetPayAttributes(CrewTransactionType[] types)
+        {
+            return types.Select(type => int.Parse(EnumsHelper.GetKeyValue<CrewTransactionType>(type))).ToList();
+        }
+
+        /// <summary>
+        /// Client adjustment items of the given types; empty when no adjustment list is loaded.
+        /// </summary>
+        private List<ManualAdjustmentResponse> GetPayScaleListOfType(params CrewTransactionType[] types)
+        {
+            List<int> attributes = GetPayAttributes(types);
+            return _adjustmentList != null ? _adjustmentList.Where(item => attributes.Any(attribute => item.PsnPayAttribute == attribute)).ToList() : new List<ManualAdjustmentResponse>();
+        }
+
+        /// <summary>
+        /// Loaded crew transactions of the given types, in service order.
+        /// </summary>
+        private List<PayrollCrewTransactionDetail> GetTransactionsOfType(params CrewTransactionType[] types)
+        {
+            List<int> attributes = GetPayAttributes(types);
+            return _crewTransactions.Where(x => attributes.Any(attribute => x.PayScaleItemPayAttribute == attribute)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the list row for one transaction. IsMultiTransAllowed comes from the pick list
+        /// item whose PayScaleItemId equals the transaction's PayscaleId. It is false when no item
+        /// matches or the item's flag is null. A null isDeduction leaves IsDeduction unset.
+        /// </summary>
+        private ExtraCrewTransactionDetailViewModel CreateAdjustmentRow(PayrollCrewTransactionDetail transaction, List<ManualAdjustmentResponse> payScaleList, bool? isDeduction)
+        {
+            ExtraCrewTransactionDetail detail = new ExtraCrewTransactionDetail
+            {
+                TransactionId = transaction.TransactionId,
+                PayScaleNameId = transaction.PayscaleId,
+                PayScaleName = transaction.TransactionName,
+                Value = Convert.ToDecimal(transaction.Cost ?? default(float)),
+                IsMultiTransAllowed = payScaleList.Where(x => x.PayScaleItemId == transaction.PayscaleId).Select(item => item.IsMultiTransAllowed.GetValueOrDefault()).FirstOrDefault(),
+                AdjustmentReason = transaction.Comments
+            };
+            if (isDeduction.HasValue)
+            {
+                detail.IsDeduction = isDeduction.Value;
+            }
+            return new ExtraCrewTransactionDetailViewModel(detail, NavigationContext, null)
+            {
+                PayScaleItemName = transaction.TransactionName,
+                FromDate = transaction.FromDate
+            };
+        }
+
+        /// <summary>
+        /// Rounds each value to two places before summing, using the default round-half-to-even of
+        /// decimal.Round. For example, 2.125 and 3.335 give 2.12 + 3.34 = 5.46.
+        /// </summary>
+        private static decimal SumRounded(IEnumerable<decimal> values)
+        {
+            return values.Sum(value => decimal.Round(value, 2));
+        }
+
+        /// <summary>
         /// The balance is the plain sum of the three totals, with a missing total counting as 0.
         /// Deductions are added, not subtracted, so the sign of the deduction values decides
         /// whether the balance falls. For example, earnings 1000, expenses 50 and deductions -200
